The result window shows a test's figures on their own and never relates them to the user's earlier results. Those results are already saved one line per test in the records file, but a user only sees them by opening the records list and comparing numbers by hand. After each test the result window should also show how many earlier saved tests the same user has, their best saved speed and accuracy so far, and whether this test beats either. Earlier results should come from the same saved file. The new test must not count as its own earlier best.

Today the ResultForm constructor fills nine labels from its arguments and then appends one tab-separated line to RecordsFile with File.AppendAllText. That line follows a fixed layout under the invariant culture: time of saving, user name, status, the three counts, then seconds, speed and accuracy, each to two decimals, and the comment last. Since the file is written with a known layout and a known culture, it can be read back reliably. The window itself never reads it, though. It shows the current numbers with nothing to compare them against, and a user who wants to know whether they are improving has to go to the records grid and compare rows by hand.

I want the window to answer the obvious follow-up question, "is this my best yet?". It should show four more lines: how many earlier saved tests the user has, the best speed before this one, the best accuracy before this one, and a short verdict saying whether this test set a new best. These figures belong here because this form already owns the records format. It defines RecordsFile, and it writes every line that goes into the file.

The main ordering constraint is inside the constructor. Saving happens there, so the history has to be read before the append runs. If it were read afterwards, the test would count as one of its own earlier results. It would then show its own speed as the previous best whenever it is the fastest, and never report a new best. I therefore put the comparison after the label assignments and directly before the "Save the result" comment, with a comment explaining why the order matters. Callers construct the form and dispose it, and saving still happens during construction, so they see no change in behaviour apart from what the window displays.

Reading goes into a private static helper that returns the number of matching lines and passes the best speed and best accuracy out. It follows the same pattern the records grid probably uses: check File.Exists, and if the file is there, go through File.ReadAllLines. A missing file simply means no history, which is the case for the very first test on a machine. I add no catch around the read. The append a few lines later has none either, so a file that cannot be read now fails the same way a file that cannot be written already does.

Each line is split on tab. A line is used only if it has at least ten fields, its second field equals the user name exactly, and fields eight and nine parse as invariant-culture doubles. The check is "at least ten" rather than "exactly ten" because the comment is the last field and is written as given. A comment containing a tab would produce extra trailing fields, while the fields I read, the user and the two numbers, stay in their positions. A comment containing a line break splits one record into a head that still has all ten fields, the last holding the start of the comment, and a tail that starts with comment text. The head is read as usual, and the tail almost never has ten fields or a matching name in the second position. A user name that itself contains a tab moves every later field and can never match. Its history simply stays empty, which is harmless.

For the name comparison I use plain ordinal equality. The saved field is exactly the string passed in, so ordinal equality matches what was written without guessing whether "Guest" and "guest" are the same person. Case-insensitive matching would be a separate decision about identity, and this change should not make it.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which mirrors how the numbers were written. Under a culture with a decimal comma, "43.25" still reads as 43.25 rather than failing or becoming 4325. I also skip NaN and infinite values. If a test with zero elapsed time produced a non-finite speed, that value would be saved as "NaN" or "Infinity", which TryParse accepts. A NaN stored as the first best would make every later "greater than" comparison false, and an infinite best could never be beaten. I use double.IsNaN and double.IsInfinity instead of a newer finite-check helper so the code does not depend on the runtime version.

The bests are tracked separately: the highest speed over all matching lines and the highest accuracy over all matching lines. They may come from different tests. The labels say "Best Speed Before" and "Best Accuracy Before", which reads correctly for two independent maxima. Picking a single "best test" would need a rule for trading speed against accuracy, and nothing in the code suggests one.

The comparison needs care with rounding. The saved values are rounded to two decimals, but typingSpeed and accuracy arrive at full precision. Suppose the best saved speed is 43.25 and this test's speed is 43.2549. A raw comparison calls that a new best, while both numbers display as 43.25 and the line about to be saved also says 43.25. To avoid that, I compare the current values after putting them through the same F2 invariant formatting the save uses and parsing the result back. That is the exact value the next test will read from the file. Going through the formatter instead of Math.Round also sidesteps any difference between Math.Round's default midpoint rule and how F2 formatting rounds.

A worked example: the file has two lines for user "player1" with speeds 40.50 and 43.25 and accuracies 97.00 and 95.40, and a line for another user with speed 60.00. A new test by "player1" gives 44.126 WPM and 96.0 %. Today the window shows only those figures. Afterwards it also shows "Earlier Tests: 2", "Best Speed Before: 43.25 WPM", "Best Accuracy Before: 97.00 %" and "New best speed!". The other user's 60.00 is ignored, and the 96.0 % does not beat 97.00. If the same user instead scores 43.2549 WPM and 97.004 %, both round as saved to the existing bests, and the verdict is "No new best this time".

When there are no earlier tests, the count label shows 0, both best labels show a dash instead of a misleading 0.00, and the verdict says this is the first saved test for the user. Claiming a new best against nothing would be empty praise. The labels use the current culture for their decimals, as the existing labels do, while the file keeps the invariant point. The header comment already states that split, so it still holds.

For layout, the existing labels sit 32 pixels apart from y 20 to 276, with Close at y 320 and a client height of 371. I continue the column at 308, 340, 372 and 404, move Close down by the same 128 pixels to 448, and grow the client height to 499. That keeps the 44-pixel gap above the button and the 15-pixel margin below it. Four short lines fit the 464-pixel width better than one long combined line at 12-point bold, which is why I use separate labels. The new labels take tab indexes 9 to 12, Close moves to 13, and they are added to Controls in the same reverse order the existing code uses. The summary on InitializeComponent and the header comment both describe the old extent and the old single job, so both need updating.

The stored format does not change: the same ten fields, the same culture, the same append. The records grid keeps reading exactly what it reads today. The only new dependency is the constructor reading the file it already writes.

Tests should cover these cases: a missing file gives zero earlier tests and the dashes; other users' lines are ignored; the test's own line is never counted, so a second construction sees exactly one more earlier test than the first; short or unparsable lines and lines with a tab in the comment are skipped or read correctly as described; a NaN line does not block later bests; and values that only differ beyond the second decimal do not count as a new best. Running the tests under a decimal-comma culture should confirm that parsing stays invariant while the labels follow the current culture.

@@ -1,6 +1,8 @@
 /*
- * Shows the figures of one finished typing test and, in the same constructor, appends them as one
- * line to records.txt beside the program, which ShowRecordsForm reads back into its grid. The
+ * Shows the figures of one finished typing test, compares them with the user's earlier saved
+ * tests, and, in the same constructor, appends them as one line to records.txt beside the
+ * program, which ShowRecordsForm reads back into its grid. The earlier tests are read before
+ * the new line is written, so a test never counts as its own previous best. The
  * saved line holds ten tab-separated fields: time of saving, user, status, the three counts, then
  * seconds, speed and accuracy to two decimals, and the comment. The file uses the invariant
  * culture, so its decimals always use a point, while the labels follow the current culture.
@@ -28,6 +30,10 @@
         private Label speedLabel;
         private Label accuracyLabel;
         private Label commentLabel;
+        private Label earlierTestsLabel;
+        private Label bestSpeedLabel;
+        private Label bestAccuracyLabel;
+        private Label newBestLabel;
         private Button closeButton;
 
         // Constructor
@@ -48,12 +54,94 @@
             accuracyLabel.Text = $"Accuracy: {accuracy:F2} %";
             commentLabel.Text = "Comment: " + comment;
 
+            // Compare with the user's earlier saved tests; this has to read the records file
+            // before this test's own line is appended below.
+            int earlierTests = ReadPreviousBest(userName, out double bestSpeed, out double bestAccuracy);
+            earlierTestsLabel.Text = $"Earlier Tests: {earlierTests}";
+            if (earlierTests == 0)
+            {
+                bestSpeedLabel.Text = "Best Speed Before: -";
+                bestAccuracyLabel.Text = "Best Accuracy Before: -";
+                newBestLabel.Text = "First saved test for this user";
+            }
+            else
+            {
+                bestSpeedLabel.Text = $"Best Speed Before: {bestSpeed:F2} WPM";
+                bestAccuracyLabel.Text = $"Best Accuracy Before: {bestAccuracy:F2} %";
+                bool newBestSpeed = RoundAsSaved(typingSpeed) > bestSpeed;
+                bool newBestAccuracy = RoundAsSaved(accuracy) > bestAccuracy;
+                if (newBestSpeed && newBestAccuracy)
+                {
+                    newBestLabel.Text = "New best speed and accuracy!";
+                }
+                else if (newBestSpeed)
+                {
+                    newBestLabel.Text = "New best speed!";
+                }
+                else if (newBestAccuracy)
+                {
+                    newBestLabel.Text = "New best accuracy!";
+                }
+                else
+                {
+                    newBestLabel.Text = "No new best this time";
+                }
+            }
+
             // Save the result as one tab-separated line of the records file
             File.AppendAllText(RecordsFile, string.Format(CultureInfo.InvariantCulture,
                 "{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6:F2}\t{7:F2}\t{8:F2}\t{9}",
                 DateTime.Now, userName, testStatus, totalCharacters, typedCharacters, totalMistakes, totalSeconds, typingSpeed, accuracy, comment) + Environment.NewLine);
         }
 
+        // Reads the records file for lines of this user and finds the best saved speed and the
+        // best saved accuracy, which may come from different tests; returns how many lines matched.
+        private static int ReadPreviousBest(string userName, out double bestSpeed, out double bestAccuracy)
+        {
+            int count = 0;
+            bestSpeed = 0;
+            bestAccuracy = 0;
+            if (!File.Exists(RecordsFile))
+            {
+                return 0;
+            }
+
+            foreach (string line in File.ReadAllLines(RecordsFile))
+            {
+                // A saved line has ten fields, more if the comment holds a tab; shorter lines are skipped
+                string[] fields = line.Split('\t');
+                if (fields.Length < 10 || fields[1] != userName)
+                {
+                    continue;
+                }
+
+                if (!double.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out double speed) ||
+                    !double.TryParse(fields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out double savedAccuracy) ||
+                    double.IsNaN(speed) || double.IsInfinity(speed) ||
+                    double.IsNaN(savedAccuracy) || double.IsInfinity(savedAccuracy))
+                {
+                    continue;
+                }
+
+                if (count == 0 || speed > bestSpeed)
+                {
+                    bestSpeed = speed;
+                }
+                if (count == 0 || savedAccuracy > bestAccuracy)
+                {
+                    bestAccuracy = savedAccuracy;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        // The records file keeps two decimals, so compare on the value exactly as it will be saved
+        private static double RoundAsSaved(double value)
+        {
+            return double.Parse(value.ToString("F2", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -69,7 +157,7 @@
         }
 
         /// <summary>
-        /// Places the labels in one column, 32 pixels apart from y 20 to 276, with Close below
+        /// Places the labels in one column, 32 pixels apart from y 20 to 404, with Close below
         /// them; AutoSize lets each label widen to the text the constructor sets.
         /// </summary>
         private void InitializeComponent()
@@ -83,6 +171,10 @@
             speedLabel = new Label();
             accuracyLabel = new Label();
             commentLabel = new Label();
+            earlierTestsLabel = new Label();
+            bestSpeedLabel = new Label();
+            bestAccuracyLabel = new Label();
+            newBestLabel = new Label();
             closeButton = new Button();
             SuspendLayout();
             // 
@@ -158,13 +250,45 @@
             commentLabel.Name = "commentLabel";
             commentLabel.TabIndex = 8;
             // 
+            // earlierTestsLabel
+            // 
+            earlierTestsLabel.AutoSize = true;
+            earlierTestsLabel.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            earlierTestsLabel.Location = new System.Drawing.Point(20, 308);
+            earlierTestsLabel.Name = "earlierTestsLabel";
+            earlierTestsLabel.TabIndex = 9;
+            // 
+            // bestSpeedLabel
+            // 
+            bestSpeedLabel.AutoSize = true;
+            bestSpeedLabel.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            bestSpeedLabel.Location = new System.Drawing.Point(20, 340);
+            bestSpeedLabel.Name = "bestSpeedLabel";
+            bestSpeedLabel.TabIndex = 10;
+            // 
+            // bestAccuracyLabel
+            // 
+            bestAccuracyLabel.AutoSize = true;
+            bestAccuracyLabel.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            bestAccuracyLabel.Location = new System.Drawing.Point(20, 372);
+            bestAccuracyLabel.Name = "bestAccuracyLabel";
+            bestAccuracyLabel.TabIndex = 11;
+            // 
+            // newBestLabel
+            // 
+            newBestLabel.AutoSize = true;
+            newBestLabel.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            newBestLabel.Location = new System.Drawing.Point(20, 404);
+            newBestLabel.Name = "newBestLabel";
+            newBestLabel.TabIndex = 12;
+            // 
             // closeButton
             // 
             closeButton.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
-            closeButton.Location = new System.Drawing.Point(277, 320);
+            closeButton.Location = new System.Drawing.Point(277, 448);
             closeButton.Name = "closeButton";
             closeButton.Size = new System.Drawing.Size(167, 36);
-            closeButton.TabIndex = 9;
+            closeButton.TabIndex = 13;
             closeButton.Text = "Close";
             closeButton.UseVisualStyleBackColor = true;
             closeButton.Click += closeButton_Click;
@@ -173,8 +297,12 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(464, 371);
+            ClientSize = new System.Drawing.Size(464, 499);
             Controls.Add(closeButton);
+            Controls.Add(newBestLabel);
+            Controls.Add(bestAccuracyLabel);
+            Controls.Add(bestSpeedLabel);
+            Controls.Add(earlierTestsLabel);
             Controls.Add(commentLabel);
             Controls.Add(accuracyLabel);
             Controls.Add(speedLabel);
